ChargingStrike's power bonus depends on when power happens to be recalculated. A new battle makes the chessman look idle at once, so any recalculation before it fights grants the bonus even if it attacked in the previous battle. Once it fights, a recalculation in the same battle takes an earned bonus away early. The bonus should be earned only by finishing a whole battle without attacking, then hold steady until the end of the next battle in which the chessman attacks. A charge must not outlive deactivation. The aura should still play only when a charge begins.

The present code uses one flag for two different questions. hasAttacked records whether the chessman has fought in the current battle, and updatePower reads that same flag to decide whether additionPower applies. The first is a fact that changes in the middle of a battle. The second should be a settled state, because the aura effect marks the end of an idle battle as the moment the chessman powers up.

The mismatch shows at BattleStart. That branch sets hasAttacked to false and does not refresh power. The stored power therefore still reflects the last battle end, while updatePower would already answer with the bonus. If anything else asks for a recalculation at that point, which another power-modifying condition probably does, the chessman gains additionPower without having sat out anything and without an aura.

The opposite happens on UnitCombat. When the chessman's own component sends it, hasAttacked becomes true, again without a refresh. A charged chessman keeps its stored power until something recalculates it, and then the bonus vanishes before the battle is over. So two games with identical moves can differ only because an unrelated effect triggered a refresh.

Take additionPower at its default of 1 and an incoming power of 3. The chessman attacks in one battle, and at that BattleEnd updatePower(3) returns 3. The next BattleStart clears the flag. A refresh before it fights returns 4 under the present lines, although nothing was earned. Under the new lines powerUpTurn is still 0, so the same refresh returns 3, and it goes to 4 only if this second battle also ends without an attack.

Now the other direction, with the same numbers. The chessman idles through a battle, so its BattleEnd gives 4. In the next battle it fights, and a refresh follows before the battle ends. Today that refresh returns 3, because hasAttacked is true. With the new rule it returns 4, since powerUpTurn is still 1, and only BattleEnd brings it down to 3. At the battle ends themselves both versions give 4 and then 3, so the refreshes this condition makes there keep their results.

One obvious alternative is to leave the rule alone and call _chessman.updatePower() in the BattleStart and UnitCombat branches too. That would make the stored value agree with the flag, but it would hand the bonus to a chessman that has just attacked, at every battle start. It is also risky on UnitCombat: I would have to check whether that event arrives before or after damage is worked out, and if it arrives before, the charged strike would lose its own bonus.

The file already holds the right state. powerUpTurn is raised at an idle battle end and set to 0 after an attack, so being above zero means exactly that a charge has been earned and not yet spent. I would rather derive the charge from it than add a second boolean that has to be kept in step. A small private property, isCharged, gives that comparison a name, and updatePower asks it instead of hasAttacked. The flag goes back to being a plain record of the current battle.

With that in place the BattleEnd branch gets simpler. I remember whether the chessman was charged, settle powerUpTurn from hasAttacked, and play the aura only when the charge is new. The counter still goes 1, 2, 0 for idle, idle, attack, the aura and the one second wait still belong to the first idle end only, and _chessman.updatePower() still runs afterwards in every case. The counter is raised before the wait, as it is now.

Giving powerUpTurn a say in power means its lifetime matters more than before. At present neither _activate nor _deactivate resets it, and the worst result is a missing aura after reactivation. Under the new rule a leftover count would grant the bonus straight away, so _activate has to set it to 0. Keeping hasAttacked at true there is still right: a battle already under way when the condition becomes active is not counted as idle.

Deactivation needs the same care. _deactivate unregisters the events and then calls _chessman.updatePower(), but it leaves the state as it was. If the chessman still consults this condition during that call, which is probably possible, a bonus can be written back at the very moment it should go. Clearing powerUpTurn before the refresh settles it either way. It also covers a deactivation during the one second wait, because the refresh after the wait then finds no charge.

The change that players can notice is the intended one: no bonus in a battle that follows an attack, none during a chessman's first battle, and no early loss once it strikes. The signature of updatePower and the three registered events stay as they are. The comments need attention, though. The header says the bonus holds from battle start until the chessman fights, and the counter's summary says it only decides whether the aura plays. Both become false and have to describe the new rule.

Tests should pin the answer of updatePower at points between the events, not only at battle ends. After an attack and a new BattleStart it should return its input unchanged. After an idle end it should add additionPower, and keep adding it through a UnitCombat from its own component until BattleEnd. Two idle ends in a row should play one aura and still add the bonus once, not twice. Deactivating while charged and then activating again should give no bonus until another full idle battle, and that battle should play the aura again.

@@ -1,21 +1,32 @@
 /*
- * Gives its chessman extra power while it has not attacked, tracked per battle through events.
- * BattleStart clears hasAttacked, a UnitCombat event sent by this chessman's own component sets
- * it, and BattleEnd decides whether the idle streak grows or resets and then refreshes power.
- * updatePower adds additionPower whenever hasAttacked is false, so the bonus holds from battle
- * start until the chessman fights.
+ * Gives its chessman extra power once it has sat out a whole battle, tracked through events.
+ * BattleStart clears hasAttacked and a UnitCombat event sent by this chessman's own component
+ * sets it. Neither touches the bonus: they only record what happened in the current battle.
+ * BattleEnd settles the charge: an idle battle adds one to powerUpTurn, a battle with an attack
+ * puts it back to zero, and power is refreshed afterwards.
+ * updatePower adds additionPower while powerUpTurn is above zero, so a refresh in the middle of
+ * a battle gives the same bonus as the one made at the last battle end.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChargingStrike : Condition, IModifyPower, IGPEventHandler {
+    /// <summary>
+    /// Whether the chessman has fought in the current battle; read only when the battle ends.
+    /// </summary>
     private bool hasAttacked = false;
     /// <summary>
-    /// Counts consecutive battle ends without an attack; it only decides whether the aura effect
-    /// plays.
+    /// Counts consecutive battle ends without an attack. Any value above zero means the bonus is
+    /// earned; the size of the bonus does not depend on the count.
     /// </summary>
     private int powerUpTurn;
+    /// <summary>
+    /// True from an idle battle end until the end of the next battle this chessman attacks in.
+    /// </summary>
+    private bool isCharged {
+        get { return powerUpTurn > 0; }
+    }
     private float additionPower = 1f;
 
     public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
@@ -55,7 +66,10 @@
         gm.eventCenter.register(ChessmanComponent.Type.UnitCombat, this);
         gm.eventCenter.register(ChessmanComponent.Type.BattleStart, this);
         gm.eventCenter.register(ChessmanComponent.Type.BattleEnd, this);
-        // Starting true means no bonus until the first BattleStart clears the flag.
+        // No charge is carried over from an earlier activation.
+        powerUpTurn = 0;
+        // Starting true means a battle already under way does not count as idle, so the first
+        // charge needs a full battle from BattleStart to BattleEnd.
         hasAttacked = true;
     }
 
@@ -64,6 +78,8 @@
         gm.eventCenter.unregister(ChessmanComponent.Type.UnitCombat, this);
         gm.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
         gm.eventCenter.unregister(ChessmanComponent.Type.BattleEnd, this);
+        // Drop the charge before the refresh, so that the refresh cannot add the bonus again.
+        powerUpTurn = 0;
         _chessman.updatePower();
     }
 
@@ -75,38 +91,35 @@
         if (e.type == ChessmanComponent.Type.UnitCombat && _chessman.hp > 0) {
             ChessmanComponent comp = e.sender as ChessmanComponent;
             // Only a UnitCombat event whose sender component belongs to this chessman counts;
-            // other units' fights leave the flag alone.
+            // other units' fights leave the flag alone. The charge itself is kept until BattleEnd,
+            // so a charged chessman does not lose its bonus in the battle where it strikes.
             if (comp.getChessman() == _chessman) {
                 hasAttacked = true;
             }
         } else if (e.type == ChessmanComponent.Type.BattleStart && _chessman.hp > 0) {
             hasAttacked = false;
         } else if (e.type == ChessmanComponent.Type.BattleEnd && _chessman.hp > 0) {
-            if (!hasAttacked) {
-                // The aura effect and the one second wait happen only on the first idle battle end
-                // of a streak. Example: idle, idle, then attack gives powerUpTurn 1 with the
-                // effect, 2 without it, then 0.
-                if (powerUpTurn == 0) {
-                    powerUpTurn++;
-                    GamePlayManager gm = GamePlayManager.instance;
-                    GameObject fx = gm.resourcePool.getNextObject("power aura");
-                    fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
-                    yield return new WaitForSeconds(1);
-                } else {
-                    powerUpTurn++;
-                }
-            } else {
-                powerUpTurn = 0;
+            bool wasCharged = isCharged;
+            powerUpTurn = hasAttacked ? 0 : powerUpTurn + 1;
+            // The aura effect and the one second wait happen only when a charge begins, on the
+            // first idle battle end of a streak. Example: idle, idle, then attack gives
+            // powerUpTurn 1 with the effect, 2 without it, then 0.
+            if (isCharged && !wasCharged) {
+                GamePlayManager gm = GamePlayManager.instance;
+                GameObject fx = gm.resourcePool.getNextObject("power aura");
+                fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
+                yield return new WaitForSeconds(1);
             }
-            // Runs after the counter update whether or not the chessman attacked, so the bonus is
-            // recomputed at every battle end.
+            // Runs after the charge is settled whether or not the chessman attacked, so the bonus
+            // is granted, kept or taken away at every battle end.
             _chessman.updatePower();
         }
         yield return null;
     }
 
     public float updatePower(float oldPower) {
-        if (hasAttacked) {
+        // hasAttacked is not consulted here: it changes during a battle, the charge does not.
+        if (!isCharged) {
             return oldPower;
         }
         return oldPower + additionPower;
